The job tests write their CSV inputs, exports and saved templates into the system temp folder and never delete them. Every run leaves another batch of stray files behind, on a developer machine or a build agent. A test that fails partway leaves them too. I want each test to clean up every temporary file it wrote, or might have written, once it ends, whether it passed or failed. I also want a test proving that this cleanup happens, so a later change to the file helpers cannot quietly bring the leak back.

The helper at the bottom of the class, `TempFile`, calls `Path.GetTempFileName()`, writes the given text over the empty file it creates and returns the path. Nothing ever deletes that path. The import tests, the export round trip and the template test all reach their files through this helper. Every call therefore leaves one file in the temp folder, and a single run of the class leaves a handful.

Take `ExportWritesEveryListedResultInListOrderAndImportsBack` as an example. It makes one temp file holding the public-dataset template and a second, empty one that `ExportCsv` then fills with four CSV lines. Today both files survive the run. `ExportWithNothingListedWritesNoFile` behaves a little differently. It builds a fresh path under `Path.GetTempPath()` from a new GUID and asserts that no file appears there. If `ExportCsv` ever did write that file, the assertion would fail and the stray file would stay behind as well.

The cause is that the helper is static and holds no state. There is simply nowhere to remember what was created. xUnit already offers the right hook, though. It constructs a new instance of the test class for every `[Fact]` and calls `Dispose` on it afterwards if the class implements `IDisposable`, and it does so whether or not the test body threw. I can make `JobTests` implement `IDisposable`, keep a per-instance list of paths, and delete each one that still exists in `Dispose`. Cleanup then happens exactly once per test, including failed ones.

There are other ways to do this. Each test could wrap its work in try/finally, but that repeats the same cleanup in every test and is easy to forget in the next one. A class fixture or a per-run temp directory would share state across tests, and the file header deliberately keeps tests independent and run one at a time. Per-instance tracking fits the way the class is already written, where each test opens its own form with `Open()`, and it changes no test body except the one that builds its own path.

To do this, `TempFile` stops being static so that it can reach the list. Every existing call site is written as a bare `TempFile(...)` inside an instance method, so they all compile unchanged. `Open()` can stay static because it touches no state. I also want a small `Track` method that adds a path to the list and returns it unchanged. `TempFile` uses it for the path from `GetTempFileName`. `ExportWithNothingListedWritesNoFile` wraps its GUID path in it, so a file wrongly written there is removed, and that test's assertions stay exactly as strict as before. The list needs `System.Collections.Generic`, which the file does not import yet.

In `Dispose` I check `File.Exists` before each `File.Delete`. A tracked path may legitimately never exist, which is in fact the expected outcome for the no-export test. The check also makes a second `Dispose` call harmless.

I thought about catching `IOException` around the delete. If a delete fails, that most likely means something still holds the file open, for example an import that never closed its reader. xUnit reports an exception from `Dispose` as a test failure, and that is useful information rather than noise, so I leave the delete unguarded.

The new test needs to prove that cleanup happens, but a test cannot watch its own `Dispose`. Instead it creates a second `JobTests` instance by hand, which stands in for one finished test. It writes a file through that instance's `TempFile` and tracks a GUID path that is never written. It asserts that the written file exists, calls `Dispose`, and asserts that both paths are now absent. Because `TempFile` and `Track` are private members of the same class, the test can call them on the other instance. xUnit will not dispose that hand-made instance itself, so its files are handled only by the explicit call. The outer instance running the test tracks nothing and has nothing to clean.

This test pins down three things: a file written by `TempFile` is gone after `Dispose`, a tracked path that never existed does not make `Dispose` throw, and nothing is deleted early. That last point matters because the assertion of existence comes before `Dispose`, and the other tests read their files back after writing them. The export round trip, for instance, imports the exported path again, and the template test compares the saved file's text and then imports it.

The change has to leave the existing checks intact. No assertion is removed or loosened. `SaveTemplateWritesTheChosenCatalogTemplateWhichImportsBack` still compares `File.ReadAllText(path)` with the catalog text before any cleanup runs, because `Dispose` comes only after the test method returns. The import tests still see their files for the whole body of the test.

The comments need to follow the code. The file header already explains why the tests need a display and run serially, and it should now also say that temporary files are deleted when each test ends. The class summary should state that xUnit makes a fresh instance per test and disposes it. The comment in `TempFile` should say that the path is tracked for deletion, and the comment in the no-export test should explain why its path is tracked even though no file is expected.

After the change, running `ExportWritesEveryListedResultInListOrderAndImportsBack` still creates its two temp files and still reads back the byte-order mark, the header and four lines. Once the test finishes, both files are deleted. `ExportWithNothingListedWritesNoFile` still asserts `False` on `ExportCsv` and on `File.Exists`, and then `Dispose` finds nothing to remove. On Windows this matters beyond tidiness, since `GetTempFileName` can start failing once the temp folder fills with its generated names. Under xvfb-run on a build agent, it keeps repeated runs from piling files into a shared temp directory.

@@ -1,9 +1,11 @@
 /*
  * One test for each job of the program, run through Program and MainForm as a user reaches them,
  * plus the harmless-mistake paths of import and export. Forms need a display, so these run under
- * xvfb-run; tests run one at a time because Windows Forms is not shared across threads.
+ * xvfb-run; tests run one at a time because Windows Forms is not shared across threads. Every
+ * temporary file a test writes is deleted when that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,10 +17,29 @@
 namespace HotelRiskAssistantSoftware.Tests
 {
     /// <summary>
-    /// Each test opens a fresh form and calls its internal members as the buttons would.
+    /// Each test opens a fresh form and calls its internal members as the buttons would. xUnit
+    /// makes a new instance for every test and disposes it afterwards, so each temporary file a
+    /// test writes is deleted when that test ends, whether it passed or not.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        /// <summary>
+        /// Paths of the temporary files this test has written or may have caused to be written.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            // A tracked path may never have been written, so only existing files are deleted.
+            foreach (var path in tempFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void SelfTestThroughProgramMainReturnsZero()
         {
@@ -150,8 +171,8 @@
             using (var form = Open())
             {
                 // A random name in the temp folder means any file found afterwards can only come
-                // from ExportCsv.
-                var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+                // from ExportCsv. It is tracked too, so a file wrongly written is not left behind.
+                var path = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv"));
                 Assert.False(form.ExportCsv(path));
                 Assert.False(File.Exists(path));
             }
@@ -171,6 +192,20 @@
             }
         }
 
+        [Fact]
+        public void TempFilesAreDeletedWhenTheTestEnds()
+        {
+            // A second instance stands in for one finished test: its files exist until Dispose,
+            // and a tracked path that was never written is skipped without error.
+            var finished = new JobTests();
+            var written = finished.TempFile("booking_id\r\nT-1");
+            var neverWritten = finished.Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv"));
+            Assert.True(File.Exists(written));
+            finished.Dispose();
+            Assert.False(File.Exists(written));
+            Assert.False(File.Exists(neverWritten));
+        }
+
         /// <summary>
         /// Shows the window as Program does, since buttons only click and rows only select on a
         /// shown form.
@@ -182,12 +217,22 @@
             return form;
         }
 
-        private static string TempFile(string text)
-        {
-            // GetTempFileName creates an empty file, and the given text then overwrites it.
-            var path = Path.GetTempFileName();
+        private string TempFile(string text)
+        {
+            // GetTempFileName creates an empty file, and the given text then overwrites it. The
+            // path is tracked so that Dispose deletes it.
+            var path = Track(Path.GetTempFileName());
             File.WriteAllText(path, text);
             return path;
         }
+
+        /// <summary>
+        /// Records a path for deletion when the test ends and returns it unchanged.
+        /// </summary>
+        private string Track(string path)
+        {
+            tempFiles.Add(path);
+            return path;
+        }
     }
 }
